Opening the amount picker in a new mode keeps the previous amount and slider position. The new mode's labels stay blank or stale until the slider moves, and confirming right away can submit an amount outside the new range. Each mode should start at its minimum with its labels filled in.

All three Set*Info methods end by calling SetUIShowHide. That method only switches which frame is active. Nothing there resets `_currentAmount` or the slider, and nothing calls RefreshUI. Because of that, the count, money, food, depth and time labels of the newly shown mode keep whatever they held before. They only get written once the slider fires its change event. The stored amount also carries over from the last use. The confirming code reads `spui._currentAmount` directly and sends it to the server for sales, departures and drilling, so a stale value can be submitted.

Take an example. A sale with min 1 and max 10 is left with the slider at 7/9, so the amount is 8. The panel is then reopened with SetPeopleInfo(0, 3, …). Today `_currentAmount` is still 8 and LB_PeopleCount is never written. Pressing OK sends 8 people even though only 3 are allowed. The right arrow also does not add to it, because 8 is not below `_maxNum`. With the reset, the amount becomes 0 and the slider goes to 0. The count reads 0/3 and the food label shows the full `beforeAllFood`.

I put the reset at the end of SetUIShowHide, because every mode passes through it after storing its range and step count. Putting the same lines in each of the three setters would repeat them. I set `_currentAmount` straight to `_minNum` rather than relying on the slider event. Writing 0 to a slider that is already at 0 probably fires no change event, so RefreshUI is called explicitly afterwards. If the slider does move, OnValueChange computes `_minNum` anyway and refreshes as well. Doing it twice is harmless. I also clear `movedByArror`, so a leftover flag cannot make the next slider event keep a stale amount. The doc comment on SetUIShowHide needs to mention the reset.

When max equals min, the amount is simply min and the slider stays at 0, so nothing divides. A test should call SetSaleInfo, move the amount with the arrows, then call SetDigInfo with a smaller max. It should check that `_currentAmount` equals the new min and that LB_DigFood shows min times foodPerUnit over maxFood.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Hides all three frames first, so switching modes never leaves an earlier mode's frame
-    /// visible.
+    /// visible. Then starts the new mode at its minimum amount with the slider at 0 and its
+    /// labels filled in, so no amount or text carries over from an earlier use.
     /// </summary>
     void SetUIShowHide()
     {
@@ -139,6 +140,13 @@
                 FR_Dig.SetActive(true);
                 break;
         }
+
+        // Writing 0 to a slider already at 0 fires no change event, so the amount is set here
+        // and the labels are refreshed directly.
+        _currentAmount = _minNum;
+        movedByArror = false;
+        SL.value = 0;
+        RefreshUI();
     }
 
     public SPUI_AmountSet()
